When a round is cut short while its hotspots and obstacles are still spawning, the spawn sequence keeps running. Leftover hotspots and cones then appear on the freshly cleared court, for example in a dunk round. Clearing the court should stop the old round's spawning completely.

StartRound starts SpawnObjectsHelper. That helper starts SpawnObstaclesHelper and SpawnHotspotsHelper, and each places one object every 0.3 s. Neither inner coroutine is tracked. ClearCourt destroys the hotspots, kills the cones and empties both lists, but it never stops those sequences. If the court is cleared mid-spawn, the remaining objects keep arriving afterwards. The clearest case is dunkPowerFullEvent right after a round starts. It stops RoundHelper, calls ClearCourt and starts a dunk round. The rest of the previous round's spawns then land in that dunk round, where no hotspots or obstacles belong. A stray cone can even cost the single dunk ball.

Take round 6 in single player, which has three obstacles and three hotspots spawning at 0, 0.3 and 0.6 s. Suppose the dunk meter fills at 0.4 s. Today ClearCourt removes two hotspots and two cones, and at 0.6 s a third hotspot and a third cone appear in the dunk round. The hotspot also sits in the hotspots list until the next ClearCourt. With the fix, nothing appears after the clear.

Starting the helpers by name and using StopCoroutine with that name only works for the outer coroutine, not the nested ones. So I keep the Coroutine handles of the two sequences and stop them at the top of ClearCourt. Every path that clears the court then also stops spawning: EndRoundHelper, dunkPowerFullEvent, NewGame and Reset. Stopping a nested coroutine would leave SpawnObjectsHelper waiting forever on it. So the outer helper no longer yields on the hotspot sequence and simply finishes after starting both. Nothing waits on the outer helper, because StartRound discards its result. I update the comment to match.

The handles are null checked and cleared after stopping. After Reset's StopAllCoroutines, or once a sequence has finished normally, stopping an already finished coroutine should be harmless, though that still has to be checked in Unity. A test should start a round, trigger the dunk power event within the first 0.3–0.6 s, and check that no hotspot or obstacle is created afterwards. Normal rounds should still get all their spawns.

@@ -228,11 +228,17 @@
         }
     }
 
+    // The two spawn sequences of the current round, kept so ClearCourt can stop them before they
+    // place anything on a court that has already been cleared.
+    private Coroutine spawnObstaclesRoutine;
+    private Coroutine spawnHotspotsRoutine;
+
     private IEnumerator SpawnObjectsHelper() {
-        // Obstacles and hotspots spawn side by side, one every 0.3 s; this coroutine waits only
-        // for the hotspot sequence to finish.
-        StartCoroutine(SpawnObstaclesHelper());
-        yield return StartCoroutine(SpawnHotspotsHelper());
+        // Obstacles and hotspots spawn side by side, one every 0.3 s. This coroutine does not wait
+        // on them, since a stopped sequence would leave it waiting forever.
+        spawnObstaclesRoutine = StartCoroutine(SpawnObstaclesHelper());
+        spawnHotspotsRoutine = StartCoroutine(SpawnHotspotsHelper());
+        yield break;
     }
 
     private IEnumerator SpawnHotspotsHelper() {
@@ -472,6 +478,17 @@
     }
 
     private void ClearCourt() {
+        // Stop any spawn sequence still running, so no hotspot or obstacle of the old round
+        // appears after the court is cleared.
+        if (spawnObstaclesRoutine != null) {
+            StopCoroutine(spawnObstaclesRoutine);
+            spawnObstaclesRoutine = null;
+        }
+        if (spawnHotspotsRoutine != null) {
+            StopCoroutine(spawnHotspotsRoutine);
+            spawnHotspotsRoutine = null;
+        }
+
         foreach (Hotspot spot in hotspots) {
             Destroy(spot.gameObject);
         }
